UniqueName on a statistic is not actually unique: two different statistics in the same report can end up with the same name, and then their columns and row entries clash. Every statistic object should have its own name, distinct from all others in the running program and unchanged for as long as the object lives. The exact text is free to differ from today's, provided it still works inside a binding path.

UniqueName returns GetHashCode().ToString(), and its own summary admits that it is only as unique as the hash code. A hash code promises equal values for equal objects, never different values for different ones. The default one on a reference type rarely collides, but it can. Since GetHashCode is virtual, a subclass could also override it from its settings, in which case two identically configured statistics would share a name and changing a setting would rename a live one.

The name is used as a key. The grid row calls _parentStatistics.Add(s.UniqueName, ...), and the view builds a column's SortMemberPath as "Stats[" + s.UniqueName + "].Value". If two statistics both hash to 46104728, both report "46104728" today. The second Add then probably throws on a duplicate key, assuming that collection is an ordinary dictionary, and both columns would point at the same entry. With a number handed out per object, the first one asked gets "1" and the next "2", whatever their hashes are. Plain digits also sit safely inside the indexer path.

The obvious way is an instance field holding the number, but this class is serializable and cloneable. A serialized field would give a deep copy the same name as its source. Marking it NonSerialized solves that, yet a subclass whose Clone uses MemberwiseClone would still copy the number, a duplicate that the default hash code does not produce. I prefer to keep the number outside the object, in a static ConditionalWeakTable keyed by the statistic. It compares keys by reference, so overridden equality has no influence, and any copy is a new key however it was made. Nothing is added to the serialized state. A plain static dictionary would keep every statistic alive, whereas the weak table lets them be collected. ConditionalWeakTable lives in System.Runtime.CompilerServices, so that import is needed.

The table is safe to use from several threads. Under a race the factory may run twice for one statistic, but only one result is stored and both callers get it, so the worst outcome is a skipped number. The counter goes through Interlocked.Increment, so two statistics never draw the same value. Names are assigned on first read, which means they reflect the order of asking and carry no meaning across program runs. The hash-based text was no dependable identifier across runs either, but it still has to be checked that nobody stores it. It is also worth checking that the row and the column read the name from the same statistic object, because a copy deliberately gets a name of its own.

A test should use a small subclass whose GetHashCode returns a constant, create two instances and assert that their names differ, which fails under the present getter. It should also read one instance's name twice and expect the same text, change what its GetHashCode returns and expect the name to hold, and confirm that a clone's name differs from its source's.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using LORRIRIA.Reports.DSViewStates;
 using MTCommon;
@@ -55,11 +56,29 @@
         protected abstract string DescriptionResource { get; }
 
         /// <summary>
-        /// Only as unique as GetHashCode.
+        /// Names handed out so far, keyed by object reference. Kept outside the instance so that
+        /// no kind of copy can carry over the name of its source; the weak keys do not keep
+        /// statistics alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Statistic, string> _uniqueNames =
+            new ConditionalWeakTable<Statistic, string>();
+
+        private static int _lastUniqueNumber;
+
+        private static string CreateUniqueName(Statistic statistic)
+        {
+            // May run more than once for the same statistic when threads race; only one result
+            // is kept, so the others merely leave a gap in the numbering.
+            return System.Threading.Interlocked.Increment(ref _lastUniqueNumber).ToString();
+        }
+
+        /// <summary>
+        /// Distinct for every statistic object in the running program and constant for the life
+        /// of the object. Assigned on first use; not meaningful across program runs.
         /// </summary>
         public string UniqueName
         {
-            get { return GetHashCode().ToString(); }
+            get { return _uniqueNames.GetValue(this, CreateUniqueName); }
         }
 
         public virtual string Name
